The gear selector lists every consume-skill item in plain item-table order, so the few items a player can actually pick sit scattered among ones that are worn or not in the inventory. Tapping those other rows only posts a message, and finding a usable item means reading through the whole list.

Please show the items that can be picked at the top, with all the others after them. Within each of the two groups the present order should stay. Every item must still be listed, and what each row does when tapped must not change.

The loop in RefreshGear walks pValues from index 0 upwards and builds one row per entry, and each row is attached to the parent of m_goItemTemplate as it is made. So the rows are attached in the order in which Get_Values returns the items. Nothing in that order reflects whether the player can use an item. The class comment says that only an item in the inventory and not worn in the head, left or right slot reports its ID, while every other row just posts a message. The useful rows can therefore land anywhere in the list.

Suppose the array holds items 101, 102, 103 and 104, where 101 is not in the inventory, 102 has a count of 3, 103 is worn on the head and 104 has a count of 1. Today the rows are attached as 101, 102, 103, 104, so the first row is one that cannot be picked and the two usable ones are split by a worn item. With the new ordering they are attached as 102, 104, 101, 103. If the player has none of the four, the result is 101, 102, 103, 104, exactly as now, because the first group is empty.

I want the order settled before any row exists. GetItemsPickableFirst makes one pass over the array, puts pickable items in one list and the rest in another, then joins them. Both lists are filled by appending, so each group keeps the table order without any further work. The loop body then runs as before over orderedItems, and since every row is attached after the previous one, the panel follows the same sequence, assuming the parent lays out its children in sibling order, as it probably does today.

Two other routes look tempting. One is to leave the loop alone and move usable rows up with a sibling index, but the parent probably also holds the templates and the remove button, so the index would need an offset that depends on them. The other is to sort pValues in place with a comparison. Array.Sort gives no promise about the order of equal elements, so items within a group could swap places, and the array may be shared by other users of ItemManager, which I would have to check first. Building a new list avoids both questions.

The ordering needs to know what is worn, and the loop already works that out with three comparisons against gearHead, gearLeft and gearRight. Writing them out a second time would let the two drift apart, and an item could then be sorted as pickable but drawn as worn. I move the test into IsWorn, which takes the three equipped items as an array and skips null entries, just as the present null checks do. The loop and the ordering both ask the same method, so isAlreadyOnCharacter gets the same value for every item as it does now.

One case deserves care: an item that is worn while the inventory also holds more of it, say 103 with a count of 2. By the class comment it cannot be picked, so it belongs in the second group. Testing the count alone would put it on top, where tapping it would only give a message. That is why the ordering asks for a count above 0 and for the item not to be worn. The price is one extra inventory lookup per item each time the list is built, which should not matter for a dialog.

Callers should need no adjustment. The loadout dialog sets its two callbacks and receives an item ID, and the tutorial accessor fetches a row through GetGearButton by gear ID, so neither depends on a row's position. A tutorial step that points at such a row still gets the row for that ID, though it may now sit higher or lower on the panel. The class comment should state the new order too, since it is the first thing a reader sees about how rows are built.

A test should pin down the mixed example above, including the order inside each group, and the worn item with a positive count landing in the second group. It should also cover a list in which nothing can be picked and one in which everything can, both of which must come out in the array's own order. Finally, the number of rows should equal the length of the array, so that no item is dropped or doubled when the groups are joined.

@@ -5,7 +5,8 @@
  * not-owned template. Only an item that is in the inventory and not worn in the head, left or
  * right slot gets a row that reports its ID through the selected callback; other rows post a
  * message. Selecting or removing runs the callback set by SetCallbacks and then closes the form,
- * and m_gearMap keeps each row by item ID for GetGearButton.
+ * and m_gearMap keeps each row by item ID for GetGearButton. Rows that can be picked are listed
+ * first, and all other rows follow them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -129,19 +130,13 @@
 
         // Create prefabs for each item
         ITEMINFO[] pValues = NrTSingleton<ItemManager>.Instance.Get_Values(GAME.eITEM_PART.E_CONSUME_SKILL);
-        for (int i = 0; i < pValues.Length; i++)
-        {
-            ITEMINFO compoundInfo = pValues[i];
-
-            bool isAlreadyOnCharacter = false;
-            // An item counts as worn when its ID equals the head, left or right item; empty slots
-            // are skipped by the null checks.
-            if ((gearHead != null && compoundInfo.m_nItemUnique == gearHead.m_nItemUnique)
-                || (gearLeft != null && compoundInfo.m_nItemUnique == gearLeft.m_nItemUnique)
-                || (gearRight != null && compoundInfo.m_nItemUnique == gearRight.m_nItemUnique))
-            {
-                isAlreadyOnCharacter = true;
-            }
+        GAME.ITEM[] wornGear = { gearHead, gearLeft, gearRight };
+        List<ITEMINFO> orderedItems = GetItemsPickableFirst(pValues, wornGear);
+        for (int i = 0; i < orderedItems.Count; i++)
+        {
+            ITEMINFO compoundInfo = orderedItems[i];
+
+            bool isAlreadyOnCharacter = IsWorn(compoundInfo.m_nItemUnique, wornGear);
 
             // We have it to spend.
             GameObject gearItemGO = null;
@@ -181,6 +176,7 @@
             }
 
 			gearItemGO.SetActive(true);
+            // Attached after the earlier rows, so the panel follows the order of orderedItems.
             gearItemGO.transform.SetParent(m_controls.m_goItemTemplate.transform.parent);
 
 			// setup label with amount, name and description
@@ -209,6 +205,42 @@
 
 
     } // RefreshGear()
+
+    /// <summary>
+    /// Returns a new list with the items that can be picked first and all others after them. Both
+    /// groups keep the order of the given array, which is left untouched.
+    /// </summary>
+    private List<ITEMINFO> GetItemsPickableFirst(ITEMINFO[] items, GAME.ITEM[] wornGear)
+    {
+        List<ITEMINFO> ordered = new List<ITEMINFO>(items.Length);
+        List<ITEMINFO> others = new List<ITEMINFO>();
+        foreach (ITEMINFO item in items)
+        {
+            // A worn item cannot be picked, even when the inventory holds more of it.
+            bool isPickable = NkUserInventory.instance.Get_First_ItemCnt(item.m_nItemUnique) > 0
+                && !IsWorn(item.m_nItemUnique, wornGear);
+            (isPickable ? ordered : others).Add(item);
+        }
+
+        ordered.AddRange(others);
+        return ordered;
+    }
+
+    /// <summary>
+    /// True when one of the worn items has the given ID; empty slots are null and are skipped.
+    /// </summary>
+    private bool IsWorn(int itemUnique, GAME.ITEM[] wornGear)
+    {
+        foreach (GAME.ITEM gear in wornGear)
+        {
+            if (gear != null && gear.m_nItemUnique == itemUnique)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Reports the chosen item ID through the callback, then closes the form.
